On the contactless path, an AID that has PayPass settings but no CVM capability of its own gets a malformed default: a space and a single hex digit. The default should be the complete CVM byte of the global terminal capability, so the pin pad receives valid configuration.

When an AID has a `payPassContactlessConfiguration` but leaves `EMVCVMReqCapabilities` or `EMVNoCVMReqCapabilities` empty, the model falls back to the global contactless `TerminalCapability`. That fallback first spaces the hex with `ToDelimitedString(" ", 2)` and then takes `Substring(2, 2)`. The offset would be right for unspaced hex, but in the spaced text index 2 is the separator. The slice therefore holds the space and only the first digit of the second byte.

Take a global capability of `E0F8C8`, which is spaced to `E0 F8 C8`. Today both `ContactlessCvmCapabilityCvmRequired` and `ContactlessCvmCapabilityCvmNotRequired` become a space followed by `F`. Starting at index 3 they become `F8`. With `E00800` the current result is a space and `0`, which loses the `8` altogether; the corrected result is `08`. The second byte is the one that carries the CVM capability in EMV terminal capabilities, so it is clearly what the fallback is after.

I could simply change the offset in both expressions, but the same long chain is written out twice, and the reason for 3 rather than 2 is easy to miss. One small private method holding the slice and a comment on the offset keeps the two keys in step. Slicing the raw string at index 2 would also work for compact hex, but I would rather keep working on the spaced form these lines already use. The call stays inside the conditional, so the global value is still only read here when the AID leaves its setting empty.

AID-level values keep going through unchanged. A two-byte capability such as `E0F8` is still long enough, since its spaced form has five characters, and a one-byte value throws from `Substring` just as it does now. An odd-length value such as `E0F` would probably now throw where it used to yield a space and a digit, which I accept because it holds no complete second byte. A test should pin `F8` for both keys when the AID settings are empty, and check that an explicit AID value still wins for each key separately.

@@ -444,9 +444,9 @@
             if (aidConfig.payPassContactlessConfiguration != null)
             {
                 // Each CVM value uses the AID's PayPass setting unchanged when present, and
-                // otherwise a two-character slice of the spaced global capability.
-                model.Add("ContactlessCvmCapabilityCvmRequired", string.IsNullOrEmpty(aidConfig.payPassContactlessConfiguration.EMVCVMReqCapabilities) ? emvConfiguration.ContactlessConfiguration.TerminalCapability.ToDelimitedString(" ", 2).Substring(2,2): aidConfig.payPassContactlessConfiguration.EMVCVMReqCapabilities );
-                model.Add("ContactlessCvmCapabilityCvmNotRequired", string.IsNullOrEmpty(aidConfig.payPassContactlessConfiguration.EMVNoCVMReqCapabilities) ? emvConfiguration.ContactlessConfiguration.TerminalCapability.ToDelimitedString(" ", 2).Substring(2, 2) : aidConfig.payPassContactlessConfiguration.EMVNoCVMReqCapabilities);
+                // otherwise the second byte of the global capability.
+                model.Add("ContactlessCvmCapabilityCvmRequired", string.IsNullOrEmpty(aidConfig.payPassContactlessConfiguration.EMVCVMReqCapabilities) ? GetDefaultContactlessCvmCapability() : aidConfig.payPassContactlessConfiguration.EMVCVMReqCapabilities);
+                model.Add("ContactlessCvmCapabilityCvmNotRequired", string.IsNullOrEmpty(aidConfig.payPassContactlessConfiguration.EMVNoCVMReqCapabilities) ? GetDefaultContactlessCvmCapability() : aidConfig.payPassContactlessConfiguration.EMVNoCVMReqCapabilities);
 
                 if (!string.IsNullOrEmpty(aidConfig.payPassContactlessConfiguration.SecurityCapability))
                 {
@@ -504,6 +504,18 @@
             }
             // Added last, so no earlier step may add CountryCode to this model or Add would throw.
             model.Add("CountryCode", countryCode.ToRbaConfigString());
+        }
+
+        /// <summary>
+        /// Gives the CVM byte, which is the second byte of the global contactless capability
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultContactlessCvmCapability()
+        {
+            // In spaced text such as "E0 F8 C8" the second byte starts at index 3, because
+            // index 2 is the space after the first byte.
+            var spacedCapability = emvConfiguration.ContactlessConfiguration.TerminalCapability.ToDelimitedString(" ", 2);
+            return spacedCapability.Substring(3, 2);
         }
 
         private string GetKernalValueForEmvContactless(EmvContactlessKernel Kernel)
